Effective audit masks are built by ORing the raw access masks of the ACEs. An ACE written with a generic right such as GENERIC_READ therefore yields a different mask from one that spells out the same file rights, although both audit the same access on a file or folder. Anyone who compares or tests effective masks sees a mismatch that is not there.

Callers should be able to ask for effective audit masks in which generic rights are expressed as the specific file rights they mean. Callers who do not ask must keep getting today's masks.

CalculateEffective takes a list of audit ACEs and an audit flag and returns one integer per SID. Once an ACE passes the audit flag test, its AccessMask goes into the dictionary exactly as it stands, either as the first value for that SID or ORed onto what is already there. GetEffectiveAudit is a thin wrapper that hands the bucket for a tree position and file kind to the same calculation. Nothing in that merge looks at what the bits of the mask mean.

That matters because a Windows access mask can state one right in two ways. The top four bits are generic rights: read, write, execute and all. Each kind of object maps them to its own specific and standard rights, and for files and folders that mapping is fixed by the platform. An ACE can carry the generic bit, or it can carry the specific bits, and on a file system object both describe the same access. A plain OR keeps the two spellings apart, so the result is effective in name but still depends on how the ACE was written.

Take one success ACE for a SID with mask 0x80000000, which is generic read, and ask for the success mask. Today the dictionary holds 0x80000000 for that SID, which as a signed int is -2147483648. Write the same ACE with the explicit file read rights and the dictionary holds 0x00120089. The two values have no bit in common, so an equality check fails, and so does a test for whether one covers the other. With expansion requested, both lists give 0x00120089.

Mixed entries show the same thing. Two matching ACEs for one SID, one with 0x40000000 and one with 0x1, give 0x40000001 today. That value says nothing direct about append or write attributes, because those rights are hidden behind the generic write bit. With expansion, the first ACE contributes 0x00120116, the second still contributes 0x1, and the sum is 0x00120117. A caller can then test individual file rights against the mask without knowing about generic bits at all.

I want this to be a choice and not a new default. SystemAclTuner2 already works out actual and expected effective masks through CalculateEffective and GetEffectiveAudit, and a silent change in those numbers could alter what it reports. So the existing signatures stay, and each gains a sibling with one extra boolean, expandGenericRights. The two-argument CalculateEffective passes false, and on that path the mask is the untouched AccessMask, so its results are the ones it gives now. The three-argument GetEffectiveAudit keeps calling the two-argument form.

The other obvious place for the translation is InitAceList, where the ACEs are copied into the buckets. I decide against it. Those copies are what GetAudit hands out, and the tuner's GetNewAudit takes its ACEs from there, so rewriting their masks would probably change the audit entries that end up proposed for real objects. It would also do nothing for CalculateEffective when it is called on a list that never went through a keeper, which the tuner does with its actual ACEs. Expanding at the moment of merging covers both routes and leaves every ACE as it was.

The expansion itself is a small private function on an integer. It first clears all four generic bits and then ORs in the file rights for each generic bit that was set in the input. Clearing them matters, because if 0x80000000 stayed next to 0x00120089 the result would still differ from the explicit spelling. Bits outside the generic four pass through, so a mask with no generic bits comes back identical. Generic bits can be combined: read plus write, 0xC0000000, becomes 0x0012019F. Generic all becomes 0x001F01FF, which already includes everything the other three map to.

One language detail needs care. AccessMask is an int and generic read is the sign bit, so the literal 0x80000000 is a uint in C# and cannot be cast to int in a constant without an unchecked expression. For the same reason the bit tests compare against zero with != and not with >, since a mask holding only the sign bit is negative and a greater-than test would miss it. The mapping does not depend on the file kind, because files and folders share one set of generic mappings, so the file kind need not reach the merge.

A caller has to be consistent. If it expands the expected side and not the actual side, it creates the very mismatch this is meant to remove, so any move of the tuner to the new form should switch both sides together. I leave that as a separate decision, since it would change what the tool reports. The comment at the top, which sums up how GetEffectiveAudit works, should mention the option as well.

Tests should pin down each of the four generic bits on its own, the read plus write combination, and a mask such as 0x5 that must come through unchanged. One case should merge a generic and a specific ACE for the same SID and expect 0x00120117 as above. Another should call the existing overloads with mask 0x80000000 and expect that raw value back, so the default stays fixed. A last one should check that the source ACE still has its generic mask after an expanded calculation.

@@ -4,8 +4,9 @@
  * a two-level dictionary keyed by TreeType and then FileType. For each bucket, UpdateAceFlags
  * picks one rule per position and kind; the rule decides whether an ACE reaches that bucket and
  * with which flags, and a rewritten copy is stored. GetAudit returns a bucket as it is, while
- * GetEffectiveAudit runs CalculateEffective over one. The constructor runs InitAceList on an empty
- * list, so the inner dictionaries and lists exist before any ACEs are added.
+ * GetEffectiveAudit runs CalculateEffective over one, on request with generic rights expanded to
+ * the file rights they stand for. The constructor runs InitAceList on an empty list, so the inner
+ * dictionaries and lists exist before any ACEs are added.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         private Dictionary<TreeType, Dictionary<FileType, ICollection<CommonAce>>> awl =
             new Dictionary<TreeType, Dictionary<FileType, ICollection<CommonAce>>>();
 
+        // Generic access bits, followed by the rights each of them maps to on files and folders.
+        private const int GenericRead = unchecked((int)0x80000000);
+        private const int GenericWrite = 0x40000000;
+        private const int GenericExecute = 0x20000000;
+        private const int GenericAll = 0x10000000;
+        private const int FileGenericRead = 0x00120089;
+        private const int FileGenericWrite = 0x00120116;
+        private const int FileGenericExecute = 0x001200A0;
+        private const int FileAllAccess = 0x001F01FF;
+
         public AceKeeper()
         {
             InitAceList(new List<CommonAce>());
@@ -69,6 +80,15 @@
         public Dictionary<SecurityIdentifier, int> GetEffectiveAudit(TreeType treeType, FileType fileType, AuditFlags auditFlag)
         {
             return CalculateEffective(this.awl[treeType][fileType], auditFlag);
+        }
+
+        /// <summary>
+        /// Effective audit of a bucket, with generic rights expanded to specific file rights when
+        /// expandGenericRights is true. The stored ACEs keep their masks either way.
+        /// </summary>
+        public Dictionary<SecurityIdentifier, int> GetEffectiveAudit(TreeType treeType, FileType fileType, AuditFlags auditFlag, bool expandGenericRights)
+        {
+            return CalculateEffective(this.awl[treeType][fileType], auditFlag, expandGenericRights);
         }
 
         /// <summary>
@@ -110,6 +130,16 @@
         /// </summary>
         public static Dictionary<SecurityIdentifier, int> CalculateEffective(ICollection<CommonAce> aclList, AuditFlags flag)
         {
+            return CalculateEffective(aclList, flag, false);
+        }
+
+        /// <summary>
+        /// Does the same merge, but when expandGenericRights is true each mask first has its generic
+        /// rights replaced by the file rights they stand for, so that both spellings of a right
+        /// give the same result. For example, 0x80000000 then counts as 0x120089.
+        /// </summary>
+        public static Dictionary<SecurityIdentifier, int> CalculateEffective(ICollection<CommonAce> aclList, AuditFlags flag, bool expandGenericRights)
+        {
             CommonAce commonAce1;
             Dictionary<SecurityIdentifier, int> dictionary = new Dictionary<SecurityIdentifier, int>();
             foreach (CommonAce commonAce2 in aclList)
@@ -124,13 +154,35 @@
                 // ignored.
                 if ((commonAce1.AuditFlags & flag) <= (AuditFlags)0)
                     continue;
+                int mask = commonAce1.AccessMask;
+                if (expandGenericRights)
+                    mask = ExpandGenericRights(mask);
                 int result;
                 if (dictionary.TryGetValue(key, out result))
-                    dictionary[key] = result | commonAce1.AccessMask;
+                    dictionary[key] = result | mask;
                 else
-                    dictionary[key] = commonAce1.AccessMask;
+                    dictionary[key] = mask;
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Replaces the generic bits of a mask with the file rights they map to; all other bits are
+        /// kept. A mask without generic bits is returned unchanged.
+        /// </summary>
+        private static int ExpandGenericRights(int accessMask)
+        {
+            int expanded = accessMask & ~(GenericRead | GenericWrite | GenericExecute | GenericAll);
+            // GenericRead is the sign bit, so the tests compare with != and not with >.
+            if ((accessMask & GenericRead) != 0)
+                expanded |= FileGenericRead;
+            if ((accessMask & GenericWrite) != 0)
+                expanded |= FileGenericWrite;
+            if ((accessMask & GenericExecute) != 0)
+                expanded |= FileGenericExecute;
+            if ((accessMask & GenericAll) != 0)
+                expanded |= FileAllAccess;
+            return expanded;
         }
 
         /// <summary>
